The OU permission test takes the largest controller id as its own controller. If another test or an earlier run adds a controller in between, it works on the wrong record. It should work on the controller it created and remove that controller at the end, so nothing is left in the shared database.

The test calls AddDomain with a fresh unique domain and reads the returned Id. It then overwrites that Id with the largest Id in GetDomainControllersList. The comment admits this only finds the new record if ids increase and nothing else adds a controller in between. The database is shared, and other test classes may run at the same time. Rows from earlier runs are never cleaned up, because this test never deletes its controller. The result of the add is also never checked, so a failed add still goes ahead with whatever Id is largest.

For example, suppose this test adds its controller as id 41, and a parallel test adds id 42 before the list is read. Today dcId becomes 42, and the Sales OU permission is saved against someone else's controller. If that controller already has saved OUs, the Single over GetAllSelectedOusDetails throws, or the enrollment checks see the wrong rows.

With the fix, the unique domain string is kept in a local. The add is asserted to succeed, and the Id comes from the one list entry whose Domain equals that string, giving 41 whatever else was added. The first test in the class already finds its record this way, so this keeps the style. I don't rely on the returned model's Id, because the test already stopped trusting it, and AddDcRecord probably does not fill it in.

At the end, the test deletes its own controller with DeleteDcRecord and asserts that the Id no longer appears in the list. This matches the last step of the add/edit/delete test. It means the test leaves no controller behind that could change IsNoDCAvailable or the default controller for other tests. No existing assertion is dropped: the OU checks stay as they are and now run against the right controller. The only new failure points are a failed add and a failed delete, and both are real faults that should be reported.

@@ -111,10 +111,11 @@
         [Fact]
         public void OuPermissionsAreSavedIncludeSubOusAndAreDeleted()
         {
-            int dcId = AddDomain(Portal.Unique("dc=") + ",dc=test").Id;
-            // The id is replaced by the largest one in the list, which is the new record only if
-            // ids increase and nothing else adds a controller in between.
-            dcId = _dcBL.GetDomainControllersList().Max(d => d.Id);
+            string domain = Portal.Unique("dc=") + ",dc=test";
+            Assert.True(AddDomain(domain).IsSuccess);
+            // The record is found by the unique domain it was added with, so controllers added by
+            // earlier runs or other tests cannot be picked up in its place.
+            int dcId = _dcBL.GetDomainControllersList().Single(d => d.Domain == domain).Id;
             var permission = new OUPermissionModel { DomainControllerId = dcId, OuName = "Sales", OuDistingusishedName = "ou=Sales,dc=test" };
 
             Assert.False(_dcBL.CheckIfOUPermissionAlreadyExist(permission).IsSuccess);
@@ -131,6 +132,11 @@
 
             Assert.True(_dcBL.DeleteOUPermission(saved.Id).IsSuccess);
             Assert.Empty(_dcBL.GetDomainControllerEnrollmentPermissions(dcId));
+
+            // The controller made for this test is removed too, so no rows are left behind in the
+            // shared database.
+            Assert.True(_dcBL.DeleteDcRecord(dcId).IsSuccess);
+            Assert.DoesNotContain(_dcBL.GetDomainControllersList(), d => d.Id == dcId);
         }
 
         [Fact]
